When the activity that CrossCurrentActivity points at is destroyed while another activity of the app is still alive, nothing updates the pointer until some activity is next created, started or resumed. Until then, code that asks for the current activity gets a destroyed one, which is no use for showing dialogs or starting other screens. When the current activity is destroyed, the current activity should become the most recently active one that is still alive and not itself finishing. If there is none, the value should stay as it is today.

The application object listens to activity lifecycle events, and three of the callbacks, created, started and resumed, each assign the activity to CrossCurrentActivity.Current.Activity. The destroyed callback is empty. So the pointer only moves when some activity comes forward, and nothing happens when the activity it names goes away. In the ordinary back-navigation case this goes unnoticed, because Android normally resumes the activity underneath before it destroys the one on top, and the resume callback moves the pointer in time.

The gap shows when no resume comes. Say activity A is created, started and resumed, then B goes through the same states on top of it, and the user leaves the app. If B then finishes in the background, B is destroyed while A is merely stopped. Under the present lines the pointer is set to A, then to B, and the empty OnActivityDestroyed leaves it at B. Anything that asks for the current activity now receives a destroyed object, although A is alive and would be a usable answer. That lasts until A or some other activity is started or resumed.

The simplest response would be to set the pointer to null in the destroyed callback. I do not want that. Readers of the pointer elsewhere probably do not all expect null, and it would throw away the better answer, which is the surviving activity. The callbacks already see everything needed to know which activities survive, so I can keep a small list of them in the application object: _liveActivities, ordered so that the one that last reached created, started or resumed sits at the end. The three callbacks then share one helper, SetCurrentActivity, which moves the activity to the end of the list and assigns the pointer exactly as they do now.

On destruction the activity leaves the list first. Only if it is also the one that CrossCurrentActivity names do I look for a replacement. That condition matters because a background activity can be destroyed while another is in front, and the pointer must then stay on the front one. I compare against the pointer itself and not against the end of the list, since the plugin or other code may also set it. Both the comparison and the list removal go through Equals, which for Java-backed objects compares the underlying Java object, so two managed wrappers for the same activity would still match.

The replacement search walks from the end of the list and skips any activity whose IsFinishing is true. Without that, closing a whole stack could hand out an activity that is about to be destroyed next. In the example above, the list is A, B before B is destroyed and only A after it. A is not finishing, so the pointer becomes A. If A is finishing as well, the search finds nothing and the pointer stays at B, which is what happens today. I keep that outcome deliberately, so that this work introduces no null where there was none.

Recreation after a configuration change deserves a thought. The old instance of B is destroyed and a new one is created right after. With A underneath, the pointer goes to A for that short moment and then to the new B through the created callback. With no other activity it stays on the old B until the new one arrives, as now. Either way it ends on the new instance, so I see no reason for a special case.

The list holds strong references, so it must not outlive the activities. Each entry is removed when its activity is destroyed, and moving an entry removes the old position before adding the new one, so there are no duplicates. Lifecycle callbacks arrive on the main thread, so the list needs no locking. The header comment and the comment in OnActivityCreated both describe a pointer that only follows forward movement, so both need to mention the fallback.

A test should drive the callbacks in order and pin down four things: destroying the current B with A alive yields A; destroying A while B is current leaves B; destroying B when A is finishing leaves the pointer unchanged; and with three activities, the fallback picks the one most recently started or resumed, not the one created last. The last case guards the reordering in SetCurrentActivity, which is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Sets up the Android application process before the MAUI app starts. When the shared service
  * container holds no registrations, the constructor initializes it, adds the Android-specific
  * services and starts loading the stored server URLs. The application also registers itself for
- * activity lifecycle events so that CrossCurrentActivity follows the foreground activity.
+ * activity lifecycle events so that CrossCurrentActivity follows the foreground activity, and
+ * falls back to a remaining activity when the current one is destroyed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,6 +35,10 @@
         /// constructor's service setup runs.
         /// </summary>
         public static Context AppContext;
+
+        // Activities that are not destroyed yet, the most recently active one last. Only touched
+        // from the lifecycle callbacks, which arrive on the main thread.
+        private readonly List<Activity> _liveActivities = new List<Activity>();
 
 
         public MainApplication(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
@@ -72,12 +78,18 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Created, started and resumed all set the current activity, so it ends up as the one
-            // that most recently reached any of these states.
-            CrossCurrentActivity.Current.Activity = activity;
+            // that most recently reached any of these states, until that one is destroyed.
+            SetCurrentActivity(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            _liveActivities.Remove(activity);
+            // Destroying an activity in the background must not move the current one.
+            if (activity.Equals(CrossCurrentActivity.Current.Activity))
+            {
+                FallBackToLiveActivity();
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -86,7 +98,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            SetCurrentActivity(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -95,11 +107,32 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            SetCurrentActivity(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        private void SetCurrentActivity(Activity activity)
+        {
+            // Removing first moves an activity that is already listed to the end.
+            _liveActivities.Remove(activity);
+            _liveActivities.Add(activity);
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        private void FallBackToLiveActivity()
+        {
+            for (var i = _liveActivities.Count - 1; i >= 0; i--)
+            {
+                // A finishing activity is about to be destroyed as well.
+                if (!_liveActivities[i].IsFinishing)
+                {
+                    CrossCurrentActivity.Current.Activity = _liveActivities[i];
+                    return;
+                }
+            }
         }
 
 
